When the rows in the operation statistics list come from more than one year, grouping by day, week or month puts sales from different years under one heading, so March of one year and March of the next are counted together. Keep such groups apart by year, and show the year in the heading as in 2020-3. Rows that all fall in one year, and grouping by year itself, should keep the headings they have now. Rows bound from plain operation records should also carry their real year, because it is missing there today.

The list is grouped by a single property whose name comes from the chosen enumGroup value. ChangeGroup builds a PropertyGroupDescription from eg.ToString(), so the heading is just the value of Day, Week or Month on each row. Those values restart every January: Day is taken from DayOfYear and Month from the plain month number. Nothing in the key says which year the row belongs to, so as soon as the bound rows cross into a second year, unrelated periods can share one heading.

Take two rows, one dated 5 March 2019 and one dated 20 March 2020, grouped by month. Both have Month 3, so today they land in one group named 3 that holds both rows. Grouped by day, 1 March 2019 and 29 February 2020 are both day 60 of their year and also merge. With the new lines the month case gives two groups, 2019-3 and 2020-3, and the day case gives 2019-60 and 2020-60. The same two rows grouped by year stay in groups 2019 and 2020, provided that Year is filled in.

That last condition is a second gap. The binding that reads OperationDate fills Week, Day and Month but leaves Year alone, so every row from that path keeps whatever default Year has, probably 0. Grouping those rows by year would give one meaningless group, and a check for several years would never fire. Setting Year from OperationDate there closes the gap and is needed for the rest to work. The path that binds sale records probably sets Year already, which is worth a quick check.

The obvious alternative is a second grouping level, with Year outside and the chosen period inside. I decide against it. The comment in ChangeGroup says that one level is kept on purpose, and with two levels the outer group's Items would hold subgroups instead of OperationView rows. If the group header template totals its Items, it would probably break on that. Putting the year into the key keeps one flat level whose items are still the rows themselves.

A converter passed to PropertyGroupDescription does not suit either, because with a property name set it receives only the property value and not the row. A small subclass that overrides GroupNameFromItem sees the whole item, lets the base class read the property, and puts the year in front. An item that is not an OperationView gets the ordinary name back, so the class does not fail on foreign items.

I only want the longer heading when it is needed. ChangeGroup looks in _opViews for any row whose Year differs from that of the first row, and uses the new description only in that case and only when the grouping is not Year. With an empty list, Exists never runs its predicate, so indexing the first element is safe. Basing this on the rows and not on the chosen dates means that a range over New Year with sales in one year only keeps its short headings. A range with sales on both sides of New Year gets the year on every heading, even where no two periods collide, which is consistent and easier to read.

One thing changes type: the group name becomes a string such as 2020-3 where it was the bare property value. A header that simply displays Name copes with that, but a converter in the markup that expects a number would not, so the template has to be checked. The signature of ChangeGroup stays as it is, and the form that creates this control with its parameterless constructor needs no change.

A test should bind rows from March 2019 and March 2020, call ChangeGroup with Month and expect two groups named 2019-3 and 2020-3. It should also pin down that rows from a single year still give the name 3, that Year grouping never gets a prefix, that switching from Week to Month leaves exactly one group description, and that plain operation records group under their true year.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -100,6 +101,7 @@
                 ov.Week = this.WeekOfYear(op.OperationDate);
                 ov.Day = op.OperationDate.DayOfYear;
                 ov.Month = op.OperationDate.Month;
+                ov.Year = op.OperationDate.Year;
                 _opViews.Add(ov);
             }
             lvUsers.ItemsSource = new ObservableCollection<OperationView>(_opViews);
@@ -163,18 +165,23 @@
                 return;
             GroupType = eg;
             CollectionView cvs = (CollectionView)CollectionViewSource.GetDefaultView(lvUsers.ItemsSource);
+            // Day, week and month numbers restart every year, so once the bound rows cover more
+            // than one year the year becomes part of the group name.
+            bool splitYears = eg != enumGroup.Year && _opViews.Exists(v => v.Year != _opViews[0].Year);
+            // The property name is the enum name, which must match an OperationView property such
+            // as Day, Week, Month or Year.
+            PropertyGroupDescription description = splitYears
+                ? new YearPrefixGroupDescription(eg.ToString())
+                : new PropertyGroupDescription(eg.ToString());
             // Only one grouping level is kept: replacing index 0 means switching from week to
-            // month does not nest the groups. The property name is the enum name, which must match
-            // an OperationView property such as Day, Week, Month or Year.
+            // month does not nest the groups.
             if (cvs.GroupDescriptions.Count > 0)
             {
-                cvs.GroupDescriptions[0] = new PropertyGroupDescription(eg.ToString()); ;
+                cvs.GroupDescriptions[0] = description;
             }
             else
             {
-                PropertyGroupDescription groupDescription3 =
-                    new PropertyGroupDescription(eg.ToString());
-                cvs.GroupDescriptions.Add(groupDescription3);
+                cvs.GroupDescriptions.Add(description);
             }
         }
 
@@ -272,6 +279,25 @@
         /// </summary>
         DateTime lastStart = DateTime.Now;
         DateTime lastEnd = DateTime.Now;
+    }
+    /// <summary>
+    /// Groups by an OperationView property within each year: March 2020 is named "2020-3" when
+    /// grouping by Month.
+    /// </summary>
+    public class YearPrefixGroupDescription : PropertyGroupDescription
+    {
+        public YearPrefixGroupDescription(string propertyName) : base(propertyName)
+        {
+        }
+
+        public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+        {
+            object name = base.GroupNameFromItem(item, level, culture);
+            var ov = item as OperationView;
+            if (ov == null)
+                return name;
+            return ov.Year + "-" + name;
+        }
     }
     /// <summary>
     /// Holds 100 identical fixed rows whose Date is the time of construction.
